When a figure is destroyed, the background colour comes from the last figure name read. If that name is missing (not read yet, or the generator holds none), destruction throws, so the next figure is never requested. For a level outside 1–12, a stale name from the previous level recolours the screen. In both cases destruction should still finish and leave the per-figure colour alone.

`selfDestroy` picks the background by calling `figureName.Equals("circle")`, then the same for "triangle" and "square". `figureName` is filled only in `Update` through `GetFigureName`, which copies `currentObject` from the generator component for the current level. That leaves two weak cases. If `figureName` is null, the first `Equals` throws a NullReferenceException, and `SetGenForAll` and `Destroy(gameObject)` are never reached. This happens when no `Update` has run yet, or when the generator's `currentObject` is null. The figure then stays on screen and no next figure is requested. Second, for a level outside 1–12 the name is never overwritten. The figure from the previous level therefore still decides the colour.

I clear `figureName` to null in `Update` just before `GetFigureName` runs. A level in 1–12 overwrites it as before, and any other level leaves it null rather than stale. In `selfDestroy`, I replace the three `Equals` calls with `==` comparisons. C# string `==` is null-safe, so a missing name matches none of the three figures and no per-figure colour is written. A cleaner chain in `GetFigureName` with a final else is another option. It would mean rewriting all twelve branches for the same effect, so resetting before the call is the smaller fix.

The `colorDependeny` and `colorDependenyLevel11` overrides come after the figure block and do not depend on the name, so they still apply. `SetGenForAll` and `Destroy` now run even without a name. One comment becomes false and has to be corrected: the one in `Update` about needing an Update first and about keeping the previous value. Tests should cover three cases. A null `currentObject` still destroys the figure and calls `SetGen`. A level of 13 after a "triangle" figure gives no red background. Levels 1–12 keep their colours.

For example, at level 3 with `currentObject` null, today `selfDestroy` throws before `SetGen`. With the fix, it skips the colour, calls `ObjectGeneratorLevel3.SetGen`, and destroys the figure. At level 13 after a level-12 "triangle", the background today turns red (255, 0, 0). With the fix, it keeps its current colour unless `colorDependeny` or `colorDependenyLevel11` sets one.

@@ -66,8 +66,9 @@
         }
 
 
-        // figureName is set only here, so selfDestroy needs at least one Update to have run first.
-        // For a level outside 1–12, figureName keeps its previous value.
+        // figureName is set only here. It is cleared first so that a level outside 1–12 leaves it
+        // null instead of keeping the previous figure; before the first Update it is null as well.
+        figureName = null;
         GetFigureName();
     }
     //-------------------Самоуничтожение фигуры и изменение фона--------- 
@@ -75,20 +76,21 @@
     {
         // Per-figure colours apply unless colorDependeny, colorDependenyLevel6 and
         // colorDependenyLevel7 are all true. With only colorDependeny set, the figure colour is
-        // written first and then replaced by futureColor below.
+        // written first and then replaced by futureColor below. A null or unknown figureName
+        // matches no figure, so the background keeps its colour and destruction still goes on.
         if (!colorDependeny || !colorDependenyLevel6 || !colorDependenyLevel7)
         {
-            if (figureName.Equals("circle"))
+            if (figureName == "circle")
             {
                 cameraUI.GetComponent<Camera>().backgroundColor = new Color32(0, 0, 0, 255); // Круг-Чёрный
             }
 
-            if (figureName.Equals("triangle"))
+            if (figureName == "triangle")
             {
                 cameraUI.GetComponent<Camera>().backgroundColor = new Color32(255, 0, 0, 255); // Треугольник-Красный
             }
 
-            if (figureName.Equals("square"))
+            if (figureName == "square")
             {
                 cameraUI.GetComponent<Camera>().backgroundColor = new Color32(255, 255, 255, 255); // Квадрат-Белый
             }
